The shield push cooldown tile simply vanishes the instant the cooldown ends. Players watching the dark sweep get no cue that the push is available again. The tile is also easy to miss when it disappears, especially if they weren't blocking with a shield at that moment.

When a running cooldown completes, the tile should stay up for a brief moment and flash, showing the shield icon without a number, and then hide. It should not flash on login, when the feature is off, or for anyone but the local player. A new cooldown should cancel any flash in progress.

Today, every frame the HUD update computes `remaining = readyAt - now` on the ZNet clock (or `Time.timeAsDouble` without ZNet). While it is positive the slot is shown with a radial overlay, a rounded-up number and the blocker's icon. As soon as `remaining <= 0` the single line `if (remaining <= 0) { Hide(); return; }` turns the tile off. There is no transition. Because the label uses `Mathf.CeilToInt`, the last thing the player sees is "1", and then the tile is gone. Nothing marks the moment the push becomes usable, and that moment is what the player actually cares about.

The gap is that the code has no memory of state across frames. It only knows whether the cooldown is running right now. To react to the edge where it stops running, I need to remember that the previous frame was still cooling down. `_coolingDown` does that. It is set every frame that `remaining > 0`. When a frame arrives with `remaining <= 0` while `_coolingDown` is still true, that frame is the ready edge, and I open a flash window `_readyFlashUntil = now + ReadyFlashDuration` on the same clock as `now`.

The edge detection gives me the exclusions the task asks for without special cases. On login, `_coolingDown` starts false, so a cooldown that is already finished never flashes. When the feature is disabled, or the update is called for a non-local player, or the HUD root is gone, I reset the state in the same places that already call `Hide()`. That covers the early return at the top of the update logic and the `ShieldPushEnabled` check in `Update`. The reset also clears the remembered icon, so a different player or a reload never shows a stale sprite.

I set `_coolingDown` before `EnsureBuilt()`, not after it. If the font source isn't ready yet, the builder returns without setting `_built`. I still want that cooldown to count as running, so its end flashes once the slot exists. A new cooldown also sets `_readyFlashUntil` back to negative infinity. That means pushing again during the flash cuts it off and the normal countdown takes over immediately. The cooldown branch now also writes `_bg.color = BgColor` every frame, because the flash tints the background and nothing else would restore it.

The flash itself lives in its own method that returns whether it drew anything, so the ready branch reads as "flash if due, otherwise hide". It computes `left = _readyFlashUntil - now`. If nothing is left, it returns false and the caller hides the tile as before. It also has to guard against clock switches. The window is stored on whichever clock was in use when it opened. If ZNet appears mid-flash, `now` jumps far forward and `left` goes negative, which ends the flash naturally. If ZNet goes away, `now` drops and `left` becomes huge, which would keep the tile up for a very long time. So a window longer than twice the flash length is treated as stale and dropped. I use a factor of two rather than comparing to exactly `ReadyFlashDuration`. On the opening frame, `(now + d) - now` on a large double clock can come out a hair above `d`, and an exact comparison would kill the flash before its first frame.

For the look, I rejected scaling the tile. The rect's pivot is `(0, 0.5)`, its left edge, so a scale pulse would grow only to the right and look lopsided. Tinting the existing `_bg` image needs no new components. I also considered reusing the overlay with a bright colour, but the overlay is a Radial360 fill whose meaning is "time left", and reusing it for "ready" would blur that. During the flash the overlay's `fillAmount` is 0 and the label is empty, so there is no "0" to show. This keeps the comment that the countdown label never reads "0" true.

The brightness curve is `pulse = Mathf.Sin(t * Mathf.PI)` with `t = 1 - left / ReadyFlashDuration`. It starts at the normal dark tile, peaks at a warm gold halfway through, and fades back just before hiding. The flash therefore begins and ends on the same colour as the countdown tile and doesn't pop.

The icon needs one extra step. Today the sprite is shown only when `PPRAccess.GetCurrentBlocker(player)` is a Shield; otherwise the tile is blank. That is fine during the countdown, and I keep exactly that behaviour there. But a flash that says "your shield push is ready" with a blank tile is a weak cue, and players often aren't holding block at that instant. So I factor the icon logic into a helper with a flag. It always records the last non-null shield sprite in `_lastShieldIcon`. Only during the flash does it fall back to that remembered sprite when the current blocker isn't a shield. If no shield was ever seen, the icon stays disabled, just as today.

The dark colour `new Color(0f, 0f, 0f, 0.48f)` is currently written inline in the builder. Now that the countdown path restores it and the flash lerps from it, it becomes a shared static readonly `BgColor`, and the builder uses it too. That keeps the three uses from drifting apart. The flash duration and peak colour sit next to it as constants. I don't add config entries: those live in another file, and this is a small visual cue.

Here is a concrete case with a 10-second cooldown whose `readyAt` is 100. At `now = 99.8`, `remaining` is 0.2 and the label shows "1", the same before and after the change, and `_coolingDown` becomes true. At `now = 100.0` the current code hides the tile. The new code opens a window until 100.6. `left` is 0.6, `t` is 0, `pulse` is 0, and the tile appears with the dark background, no number and the shield icon. At `now = 100.3`, `left` is 0.3, `t` is 0.5, `pulse` is 1, and the background is the full gold. At `now = 100.6`, `left` is 0, the flash method returns false and the tile hides. On every later frame `_coolingDown` is false, so nothing reopens the window.

A second case: logging in with `readyAt` already in the past. `_coolingDown` is false on the first frame, no window opens, `ShowReadyFlash` sees `left` as negative infinity and returns false, and the tile stays hidden exactly as today. If the feature is switched off mid-flash, `Update` resets the state and hides the tile. Switching it back on during a running cooldown simply sets `_coolingDown` again on the next frame.

The HUD can be destroyed mid-flash. `_root` then compares equal to null, so the flash path calls `EnsureBuilt()` and rebuilds under the new HUD, just as the countdown path does. If the rebuild can't happen yet, the flash returns false, which only calls `Hide()` on a null root, and that is harmless. The window keeps running on the clock, so the flash never outlives its 0.6 seconds.

The header comment currently says the slot hides once it's ready. I am updating it to describe the flash, and the early-return comment to mention that it drops a pending flash.

A test should pin down the edge behaviour. It should check that there is no flash when the first observed frame is already ready, and that there is exactly one flash window per completed cooldown. A cooldown restarted during the flash should restore `BgColor` and the numeric label. A backwards clock jump should drop the window instead of showing a long flash. It should also confirm that the countdown icon still goes blank when not blocking with a shield, while the flash falls back to the remembered shield.

@@ -13,8 +13,9 @@
     // By default it sits at SpecialAttack's default HUD position (50% from the left, 15% from the bottom).
     // This mod doesn't hard-depend on SpecialAttack, so we try to READ its saved position from its config
     // and mirror it. If SpecialAttack is loaded, the x goes 400px right of its hp bar so its HUD isn't covered.
-    // We draw a small ICON of the shield the player is blocking with while the cooldown runs and hide the slot
-    // once it's ready. The GameObject and its TMP label are built once and cached in statics.
+    // We draw a small ICON of the shield the player is blocking with while the cooldown runs. When it becomes
+    // ready the slot flashes briefly (showing the last shield seen) and then hides, so the player gets a cue
+    // that the push is available again. The GameObject and its TMP label are built once and cached in statics.
     internal static class PPRShieldPushCooldownHud
     {
         private const string SpecialAttackGuid = "com.specialattack.plugin";
@@ -32,6 +33,17 @@
         private static bool _built;
         private static bool _startupLogged;
 
+        // Ready flash: how long it lasts and the colour the tile brightens to at its peak.
+        private const float ReadyFlashDuration = 0.6f;
+        private static readonly Color BgColor = new Color(0f, 0f, 0f, 0.48f);            // dark tile behind the icon
+        private static readonly Color ReadyFlashColor = new Color(1f, 0.82f, 0.3f, 0.8f);
+
+        // _coolingDown remembers that the last frame still had time left, so the ready edge can be detected.
+        // _readyFlashUntil is on the same clock as `now` in UpdateLogic; NegativeInfinity means no flash pending.
+        private static bool _coolingDown;
+        private static double _readyFlashUntil = double.NegativeInfinity;
+        private static Sprite _lastShieldIcon;
+
         // SpecialAttack's saved HUD position, read reflectively (no hard dependency) — nulls until first tried;
         // when unreadable we just use the default position.
         private static bool _reflectionAttempted;
@@ -40,15 +52,15 @@
 
         public static void Update(Player player)
         {
-            if (!PPRConfig.ShieldPushEnabled.Value) { Hide(); return; }
+            if (!PPRConfig.ShieldPushEnabled.Value) { ResetReadyFlash(); Hide(); return; }
             PPRExceptionGuard.Run("ShieldPush.CooldownHud", () => UpdateLogic(player));
         }
 
         private static void UpdateLogic(Player player)
         {
-            // Any call for a player other than the local one hides the tile, and so does a call
-            // while the HUD root is gone.
-            if (player == null || player != Player.m_localPlayer || Hud.instance == null || Hud.instance.m_rootObject == null) { Hide(); return; }
+            // Any call for a player other than the local one hides the tile and drops any pending
+            // ready flash, and so does a call while the HUD root is gone.
+            if (player == null || player != Player.m_localPlayer || Hud.instance == null || Hud.instance.m_rootObject == null) { ResetReadyFlash(); Hide(); return; }
 
             // ZNet server time is used when available, so readyAt from PPRShieldPushState has to
             // be on that same clock. Local time is the fallback only when ZNet is absent.
@@ -65,26 +77,38 @@
             }
 
             // Past this point remaining is always above zero, so the label below never reads "0".
-            if (remaining <= 0) { Hide(); return; }
+            if (remaining <= 0)
+            {
+                // The first ready frame after a running cooldown opens the ready-flash window; a cooldown that
+                // was already over when we first looked (e.g. right after login) never flashes.
+                if (_coolingDown)
+                {
+                    _coolingDown = false;
+                    _readyFlashUntil = now + ReadyFlashDuration;
+                }
+                if (ShowReadyFlash(player, now)) return;
+                Hide(); return;
+            }
+
+            // Marked before building so a cooldown that ends before the font is available still flashes.
+            // A new cooldown (even one started during the flash) cancels the flash.
+            _coolingDown = true;
+            _readyFlashUntil = double.NegativeInfinity;
 
             EnsureBuilt();
             if (!_built) return;
 
             ApplyPosition();
             _root.SetActive(true);
+            _bg.color = BgColor;                              // undo any tint left by a cancelled flash
             // The floor of 0.01 keeps a cooldown configured as zero from dividing by zero. For
             // example, a cooldown of 10 with 4.2 left gives frac 0.42 and the label "5".
             float total = Mathf.Max(0.01f, PPRConfig.ShieldPushCooldown.Value);
             float frac = Mathf.Clamp01((float)remaining / total);
             _overlay.fillAmount = frac;                       // dark part = remaining time
-            // Ceiling rounds 0.3s up to "1", so the tile counts down to 1 and then hides.
+            // Ceiling rounds 0.3s up to "1", so the tile counts down to 1 and then flashes.
             _label.text = Mathf.CeilToInt((float)remaining).ToString();
-            ItemDrop.ItemData guard = PPRAccess.GetCurrentBlocker(player);   // what you're blocking with right now
-            // The icon shows only when the blocker is a Shield. When blocking with anything else,
-            // the sprite is cleared and the dark tile stays blank.
-            Sprite icon = (guard != null && guard.m_shared.m_itemType == ItemDrop.ItemData.ItemType.Shield) ? guard.GetIcon() : null;
-            _icon.sprite = icon;
-            _icon.enabled = icon != null;
+            ApplyIcon(player, false);
         }
 
         /// <summary>
@@ -92,6 +116,50 @@
         /// hidden.
         /// </summary>
         private static void Hide() { if (_root != null && _root.activeSelf) _root.SetActive(false); }
+
+        private static void ResetReadyFlash()
+        {
+            _coolingDown = false;
+            _readyFlashUntil = double.NegativeInfinity;
+            _lastShieldIcon = null;
+        }
+
+        // Draws one frame of the ready flash. Returns false when no flash is due (or the slot can't be built
+        // yet), in which case the caller hides the tile as before.
+        private static bool ShowReadyFlash(Player player, double now)
+        {
+            double left = _readyFlashUntil - now;
+            // A window much longer than the flash itself means the clock jumped backwards (ZNet time went
+            // away and local time took over); drop it rather than showing the tile for ages.
+            if (left <= 0 || left > ReadyFlashDuration * 2.0) { _readyFlashUntil = double.NegativeInfinity; return false; }
+
+            EnsureBuilt();
+            if (!_built) return false;
+
+            ApplyPosition();
+            _root.SetActive(true);
+            // t runs 0 → 1 over the flash; the sine brightens the tile to the peak colour and fades it back.
+            float t = Mathf.Clamp01(1f - (float)(left / ReadyFlashDuration));
+            float pulse = Mathf.Sin(t * Mathf.PI);
+            _bg.color = Color.Lerp(BgColor, ReadyFlashColor, pulse);
+            _overlay.fillAmount = 0f;                          // nothing left to wait for
+            _label.text = string.Empty;                        // no countdown number while flashing
+            ApplyIcon(player, true);
+            return true;
+        }
+
+        // The icon shows only when the blocker is a Shield. When blocking with anything else, the sprite is
+        // cleared and the dark tile stays blank — unless useRemembered is set (the ready flash), in which case
+        // the last shield seen is shown instead.
+        private static void ApplyIcon(Player player, bool useRemembered)
+        {
+            ItemDrop.ItemData guard = PPRAccess.GetCurrentBlocker(player);   // what you're blocking with right now
+            Sprite icon = (guard != null && guard.m_shared.m_itemType == ItemDrop.ItemData.ItemType.Shield) ? guard.GetIcon() : null;
+            if (icon != null) _lastShieldIcon = icon;
+            else if (useRemembered) icon = _lastShieldIcon;
+            _icon.sprite = icon;
+            _icon.enabled = icon != null;
+        }
 
         // Builds the slot once, as a CHILD of Hud.m_rootObject.
         private static void EnsureBuilt()
@@ -116,7 +184,7 @@
             _rect.sizeDelta = new Vector2(SlotSize, SlotSize);
 
             _bg = _root.AddComponent<Image>();
-            _bg.color = new Color(0f, 0f, 0f, 0.48f);   // dark tile behind the icon
+            _bg.color = BgColor;                        // dark tile behind the icon
             _bg.raycastTarget = false;
 
             var iconGo = new GameObject("Icon");
